The player input facade passes both camera axes on with whatever sign the input source gave them, so players who prefer an inverted camera have no way to get it. Let the horizontal and vertical camera axes be inverted independently, both in the Inspector and from code at runtime, for all input sources alike. Both stay off by default, so current behaviour holds. Switching an axis from code should take effect immediately, even while the stick is held, by sending subscribers the current value again with its new sign. Nothing may be sent while input is locked.

The two camera wrappers do one thing today: if _gameInputEnabled is true, they raise OnCamHorizontalChange or OnCamVerticalChange with the axisValue they received. The sign a source produces is therefore the sign the camera gets, and the class has no setting that could alter it. The comment above the wrappers already gives inverting as an example of why they exist, so this is a natural gap to fill.

I want the inversion here rather than in each source or in the camera code. The array holds several PlayerInputBase entries, and a per-source flag would have to be kept in step across all of them to give the player one consistent preference. Doing it in a subscriber would mean repeating it in every listener. The wrapper is the single point each camera value goes through on its way to the public events, so one flag per axis covers every device. Two flags rather than one, because inverting only the vertical axis is the common preference.

The flags are serialized private bools, both false unless someone sets them, with public properties so that an options screen can change them. With both false, a value of 0.6 on the vertical axis reaches subscribers as 0.6, exactly as the present lines deliver it. With the vertical flag on, the same 0.6 arrives as -0.6, and -0.25 arrives as 0.25, while the horizontal axis is unaffected. Movement is left alone: HorizontalChange and VerticalChange keep forwarding their value as it comes.

Negating in the wrapper alone would leave an awkward moment. The events are named as changes, so a source probably raises them only when the axis moves. If the player holds the stick at a steady 0.8 and the setting flips, subscribers would keep 0.8 until the stick moves again. To avoid that, each camera wrapper remembers the last source value that passed the gate, and the property setter feeds that value back through the wrapper. Subscribers then get -0.8 straight away, and flipping the setting back gives them 0.8.

What gets stored has to be the value before negation. If I kept the value already sent, replaying it after a toggle would need knowledge of the previous flag state and could easily negate twice. It is also recorded inside the gate check, not before it: a value dropped during a lock never reached anyone, so replaying it after unlocking would hand subscribers input they were never meant to see. With several sources active, the remembered value is the latest one forwarded from any of them, which is also the last one subscribers received.

Going through the wrapper from the setter also settles the locked case. The developer menu retains the lock on this class, so a setting may well be changed while the controls are locked. Then the flag is stored, the wrapper finds the gate closed, and no event is raised; the next value that gets through uses the new sign. Assigning the value the property already has returns early, so reapplying saved preferences does not raise redundant events. A real change while the axis is at rest does send a zero, possibly a negative float zero, which compares equal to zero and should be harmless. An edit made directly in the Inspector during play bypasses the setter and so applies from the next value onward.

One existing comment would become false. HorizontalChange says that every wrapper forwards a value unchanged while unlocked, which no longer describes the camera pair once an axis is inverted. I keep its point about dropping rather than queueing, and say that only the camera wrappers may flip a sign.

A test should pin the default first: 0.6 in, 0.6 out on both axes. It should then turn on one axis and check that only that one is negated. For the replay, send 0.8, toggle, and expect exactly one further event carrying -0.8; assigning the same setting again should raise nothing. Finally, toggle while locked and expect no event, then unlock, send 0.5 and expect -0.5.

@@ -19,6 +19,14 @@
     /// runs, and disabled sources are also skipped when locking resets inputs.
     /// </summary>
     [SerializeField] private PlayerInputBase[] _inputs;
+
+    // Flip the sign of the matching camera axis, whichever source it comes from.
+    [SerializeField] private bool _invertCamHorizontal;
+    [SerializeField] private bool _invertCamVertical;
+
+    // Last camera values that passed the gate, with the sign the source gave them.
+    private float _lastCamHorizontal;
+    private float _lastCamVertical;
 
     private bool _gameInputEnabled = true;
 
@@ -55,6 +63,34 @@
     public event Action<bool> OnControlsLockedChange;
 
     public bool GameInputEnabled { get { return _gameInputEnabled; } }
+
+    /// <summary>
+    /// Inverts a camera axis. A change re-sends the current axis value at once, unless input is locked.
+    /// </summary>
+    public bool InvertCamHorizontal
+    {
+        get { return _invertCamHorizontal; }
+        set
+        {
+            if (_invertCamHorizontal == value)
+                return;
+            _invertCamHorizontal = value;
+            CamHorizontalChange(_lastCamHorizontal);
+        }
+    }
+
+    /// <inheritdoc cref="InvertCamHorizontal"/>
+    public bool InvertCamVertical
+    {
+        get { return _invertCamVertical; }
+        set
+        {
+            if (_invertCamVertical == value)
+                return;
+            _invertCamVertical = value;
+            CamVerticalChange(_lastCamVertical);
+        }
+    }
     #endregion
 
     #region Public Methods
@@ -111,8 +147,9 @@
     /* These are just extra wrapper methods, so that we can potentially manipulate values - for example inverting while dialogue is on-going, etc... */
     protected void HorizontalChange(float axisValue)
     {
-        // Every wrapper follows this pattern: a value from any source is forwarded unchanged while
-        // unlocked, and dropped entirely while locked rather than queued.
+        // Every wrapper follows this pattern: a value from any source is forwarded while unlocked,
+        // and dropped entirely while locked rather than queued. Only the camera wrappers may alter
+        // the value, by flipping its sign.
         if (_gameInputEnabled == true)
             OnHorizontalChange?.Invoke(axisValue);
     }
@@ -192,13 +229,19 @@
     protected void CamHorizontalChange(float axisValue)
     {
         if (_gameInputEnabled == true)
-            OnCamHorizontalChange?.Invoke(axisValue);
+        {
+            _lastCamHorizontal = axisValue;
+            OnCamHorizontalChange?.Invoke(_invertCamHorizontal ? -axisValue : axisValue);
+        }
     }
 
     protected void CamVerticalChange(float axisValue)
     {
         if (_gameInputEnabled == true)
-            OnCamVerticalChange?.Invoke(axisValue);
+        {
+            _lastCamVertical = axisValue;
+            OnCamVerticalChange?.Invoke(_invertCamVertical ? -axisValue : axisValue);
+        }
     }
     #endregion
     #region Unity Lifecycle
